Short-name aliases only resolve when the client sends them back in exactly the case we produced. Windows clients and applications treat names case-insensitively, and some change their case: upper-casing the whole name, or lower-casing the digest. A lower-case digest is not recognised as an alias at all. A stem or extension in a different case misses both the in-memory lookup and the re-listing match. In both cases the request falls through to the raw path and fails. Callers need an opt-in for case-insensitive alias resolution. The current exact-case behaviour must stay the default.

An alias is the leaf's stem cut to fit, a '~', eight upper-case hex characters from an MD5 of the real leaf, and the original extension. On the way back in, `LooksLikeAlias` first decides whether a leaf has that shape. Then `TryGetReal` looks the alias up in `Registry`, keyed ordinally on repo, parent and alias. On a miss, `ResolveAsync` re-lists the parent and compares each rebuilt alias with `StringComparison.Ordinal`. Every step is case-exact.

That is the right default for object keys, which are case-sensitive. It breaks down for the clients this fallback exists to serve. Windows tooling does not preserve case as a contract, so a name we hand out can come back with a different case. `LooksLikeAlias` rejects anything outside 0-9 and A-F in the digest position; its own comment says a lower-case digest is deliberately not an alias. So a request for `Report~1a2b3c4d.pdf` is never treated as an alias. It passes through unchanged and the provider finds nothing. A request for `report~1A2B3C4D.PDF` does pass the shape test: `ExtensionOf` gives `.PDF` and the '~' sits nine characters before it. But the ordinal registry key misses, and the ordinal comparison in `MatchByRelistingAsync` never matches the canonical alias. The path again comes back as requested.

I want this to be opt-in rather than a blanket change. Both the registry and `LooksLikeAlias` are public and process-wide. `LooksLikeAlias` is asserted in the tests, and its single-argument form must keep its exact semantics. So I add a `LooksLikeAlias(string, bool)` overload. The existing signature forwards `false`, and the new form also accepts a-f when asked. `ResolveFromRegistry` and `ResolveAsync` each gain a trailing `bool ignoreCase = false`. The COPY/MOVE handlers call the first with two arguments. The engine calls the second positionally up to the cancellation token. Both calls keep compiling and behave as today. The engine will probably still need to pass the flag from whatever client profile already supplies the path budget, but that is outside this file.

For the registry I considered swapping the comparer to `StringComparer.OrdinalIgnoreCase`. That would fold the repo name and parent key too, which is wrong for case-sensitive keys: a request under `A/` could resolve to a real file under `a/`. Only the alias part should fold. So I keep `Registry` untouched and add a second dictionary, `FoldedRegistry`. Its keys are built the same way but with the alias upper-cased invariantly. `Register` writes both. The capacity check clears both together, so neither can outlive the other. The test seam clears both as well.

`TryGetReal` gets an overload with the flag. It always tries the exact key first, so a correctly cased alias still hits the primary map. It falls back to the folded map only when the flag is set. The original three-argument overload forwards `false`. The `out` parameter is definitely assigned by the first `TryGetValue`, and the short-circuit leaves that value in place when the flag is off.

One edge case is the registration path from PROPFIND. It builds an alias with `BuildAlias` and registers it, and `BuildAlias` can return null for a tight budget. The existing key concatenation tolerates a null alias, but calling `ToUpperInvariant` on it would throw. The folded key therefore uses `alias?.ToUpperInvariant()`, and a null alias degrades exactly as it does in the primary map.

In `MatchByRelistingAsync` the comparison becomes `OrdinalIgnoreCase` under the flag. Every alias built during the listing is still registered in its canonical case, into both maps. A later request in either case then resolves without another listing. The "object stored under the alias name itself" check in `ResolveAsync` still runs first against the requested key. A real object whose name only looks like an alias keeps precedence.

Could folding cause a collision? Two real leaves would have to produce aliases that differ only in case. Their stems could, but the digest covers the whole real leaf, so differently cased names get different digests. Folding merges them only on a 32-bit digest collision, which is the same exposure the ordinal scheme already accepts. If that ever happens, the later `Register` call wins in the folded map. The exact map still distinguishes the two.

Take the two example requests with the flag on. `Report~1a2b3c4d.pdf` now passes the shape test. If an earlier listing registered the alias `REPORT~1A2B3C4D.PDF` under that parent, the folded lookup finds it. Otherwise the re-listing matches it ignoring case. Either way the request rewrites to the real key via `WithResolvedAlias`. With the flag off, both requests behave exactly as today: the first is not an alias, and the second misses.

Tests should pin down several things. The single-argument `LooksLikeAlias` still rejects a lower-case digest, and the two-argument form accepts it. `ResolveFromRegistry` resolves a case-changed alias only when asked. A mismatched parent case never resolves. `ClearRegistryForTests` empties the folded map too, so cases cannot leak into each other.

@@ -42,6 +42,10 @@
 
     private static readonly ConcurrentDictionary<string, string> Registry = new(StringComparer.Ordinal);
 
+    // The same entries keyed by the upper-cased alias, for case-insensitive lookups. Repo and
+    // parent stay exact because object keys are case-sensitive.
+    private static readonly ConcurrentDictionary<string, string> FoldedRegistry = new(StringComparer.Ordinal);
+
     /// <summary>
     /// Alias for a leaf name under a length budget.
     ///
@@ -81,7 +85,13 @@
         return stem + "~" + digest + extension;
     }
 
-    public static bool LooksLikeAlias(string leaf)
+    public static bool LooksLikeAlias(string leaf) => LooksLikeAlias(leaf, false);
+
+    /// <summary>
+    /// Whether a leaf has the shape BuildAlias produces. With <paramref name="ignoreCase"/> a
+    /// lower-case digest is accepted too, for clients that change the case of names.
+    /// </summary>
+    public static bool LooksLikeAlias(string leaf, bool ignoreCase)
     {
         if (string.IsNullOrEmpty(leaf)) return false;
         var extension = ExtensionOf(leaf);
@@ -92,9 +102,11 @@
         for (int i = tilde + 1; i < bodyEnd; i++)
         {
             char c = leaf[i];
-            // Upper-case hex only, as Digest emits "X2"; a lower-case digest is not treated as an
-            // alias.
-            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+            // Upper-case hex by default, as Digest emits "X2"; a lower-case digest is treated as an
+            // alias only when ignoreCase is set.
+            if ((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F')) continue;
+            if (ignoreCase && c >= 'a' && c <= 'f') continue;
+            return false;
         }
         return true;
     }
@@ -129,25 +141,47 @@
     private static string RegistryKey(string repoName, string parentKey, string alias)
         => repoName + Sep + parentKey + Sep + alias;
 
+    private static string FoldedRegistryKey(string repoName, string parentKey, string alias)
+        => RegistryKey(repoName, parentKey, alias?.ToUpperInvariant());
+
     public static void Register(string repoName, string parentKey, string alias, string realLeaf)
     {
         // On reaching capacity the registry is cleared rather than evicted; lookups fall back to
         // re-listing.
-        if (Registry.Count >= RegistryCapacity) Registry.Clear();
+        if (Registry.Count >= RegistryCapacity)
+        {
+            Registry.Clear();
+            FoldedRegistry.Clear();
+        }
         Registry[RegistryKey(repoName, parentKey, alias)] = realLeaf;
+        FoldedRegistry[FoldedRegistryKey(repoName, parentKey, alias)] = realLeaf;
     }
 
     public static bool TryGetReal(string repoName, string parentKey, string alias, out string realLeaf)
-        => Registry.TryGetValue(RegistryKey(repoName, parentKey, alias), out realLeaf);
+        => TryGetReal(repoName, parentKey, alias, false, out realLeaf);
+
+    /// <summary>
+    /// Exact lookup first; with <paramref name="ignoreCase"/> an alias differing only in case
+    /// also resolves.
+    /// </summary>
+    public static bool TryGetReal(string repoName, string parentKey, string alias, bool ignoreCase, out string realLeaf)
+    {
+        if (Registry.TryGetValue(RegistryKey(repoName, parentKey, alias), out realLeaf)) return true;
+        return ignoreCase && FoldedRegistry.TryGetValue(FoldedRegistryKey(repoName, parentKey, alias), out realLeaf);
+    }
 
     /// <summary>Test seam: reset the process-global registry between cases.</summary>
-    public static void ClearRegistryForTests() => Registry.Clear();
+    public static void ClearRegistryForTests()
+    {
+        Registry.Clear();
+        FoldedRegistry.Clear();
+    }
 
     /// <summary>
     /// In-memory lookup: rewrite an alias leaf to its real key from the registry
     /// without touching the provider.
     /// </summary>
-    public static PathInfo ResolveFromRegistry(PathInfo pathInfo, string escapedRequestPath)
+    public static PathInfo ResolveFromRegistry(PathInfo pathInfo, string escapedRequestPath, bool ignoreCase = false)
     {
         if (pathInfo == null || pathInfo.IsNotFound || pathInfo.IsRoot || pathInfo.IsRepoRoot)
             return pathInfo;
@@ -159,17 +193,17 @@
         var key = pathInfo.S3Key;
         var slash = key.LastIndexOf('/');
         var leaf = slash >= 0 ? key.Substring(slash + 1) : key;
-        if (!LooksLikeAlias(leaf)) return pathInfo;
+        if (!LooksLikeAlias(leaf, ignoreCase)) return pathInfo;
 
         var parentKey = slash >= 0 ? key.Substring(0, slash) : string.Empty;
-        if (!TryGetReal(pathInfo.RepoName, parentKey, leaf, out var realLeaf))
+        if (!TryGetReal(pathInfo.RepoName, parentKey, leaf, ignoreCase, out var realLeaf))
             return pathInfo;
 
         var realKey = string.IsNullOrEmpty(parentKey) ? realLeaf : parentKey + "/" + realLeaf;
         return pathInfo.WithResolvedAlias(realKey, escapedRequestPath);
     }
 
-    public static async Task<PathInfo> ResolveAsync(PathInfo pathInfo, RepositoryRouter router, int pathBudget, string escapedRequestPath, CancellationToken ct)
+    public static async Task<PathInfo> ResolveAsync(PathInfo pathInfo, RepositoryRouter router, int pathBudget, string escapedRequestPath, CancellationToken ct, bool ignoreCase = false)
     {
         // Profiles with budget 0 do no alias work at all.
         if (pathBudget <= 0) return pathInfo;
@@ -182,12 +216,12 @@
         var key = pathInfo.S3Key;
         var slash = key.LastIndexOf('/');
         var leaf = slash >= 0 ? key.Substring(slash + 1) : key;
-        if (!LooksLikeAlias(leaf)) return pathInfo;
+        if (!LooksLikeAlias(leaf, ignoreCase)) return pathInfo;
 
         var parentKey = slash >= 0 ? key.Substring(0, slash) : string.Empty;
         string realLeaf;
 
-        if (!TryGetReal(pathInfo.RepoName, parentKey, leaf, out realLeaf))
+        if (!TryGetReal(pathInfo.RepoName, parentKey, leaf, ignoreCase, out realLeaf))
         {
             var provider = router.GetDirectProvider(pathInfo.RepoName);
             if (provider == null) return pathInfo;
@@ -210,7 +244,7 @@
             }
 
             // List the parent and find the matching alias.
-            realLeaf = await MatchByRelistingAsync(provider, pathInfo.RepoName, parentKey, leaf, pathBudget, ct);
+            realLeaf = await MatchByRelistingAsync(provider, pathInfo.RepoName, parentKey, leaf, pathBudget, ignoreCase, ct);
             if (realLeaf == null) return pathInfo;
         }
 
@@ -221,8 +255,9 @@
 
     /// <summary>Registry miss: list the parent and re-register, short-circuiting on match.</summary>
     private static async Task<string> MatchByRelistingAsync(
-        S3DirectProvider provider, string repoName, string parentKey, string alias, int pathBudget, CancellationToken ct)
-    {
+        S3DirectProvider provider, string repoName, string parentKey, string alias, int pathBudget, bool ignoreCase, CancellationToken ct)
+    {
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         try
         {
             // E.g. repo "r", parent "a/b" gives "/r/a/b/", length 7; a budget of 259 leaves 252
@@ -242,7 +277,7 @@
                 // Every alias built is registered, not only the match, so later requests in this
                 // folder skip the listing.
                 Register(repoName, parentKey, candidate, entry.Name);
-                if (string.Equals(candidate, alias, StringComparison.Ordinal))
+                if (string.Equals(candidate, alias, comparison))
                     return entry.Name;
             }
         }
